Residents answer questions about where the masters are with text fixed when their dialogue is built. The answer never reflects what the player has learned, and a trainer asked about the other masters also names themself.

Directions should be answered when asked: mark lessons the player already has, say so when both are known, leave out the speaking trainer, and say plainly when nobody else teaches there.

Every resident should also offer "O que ainda me falta aprender?", listing missing skills by region and master, or saying that none remain or that it cannot tell. Lessons, the route explanation and the farewell stay unchanged.

The dialogue has two kinds of answer today. A lesson is worked out when the player picks it: LessonNode calls Training.Learn with the tree's instigator and writes the message into its output line. Directions are different. Populate calls Catalog.Directions while the graph is being built and hands the finished string to Reply, so the text is frozen from then on.

That freezing is the root of the problem. Catalog.Directions takes only a scene, so it has no way of knowing who asks or who speaks. A player who has finished every lesson of a master still hears the same "Ensina A e B." as a newcomer, and nothing in the menu says which skills are still missing.

The trainer branch has a second awkwardness, which its own comment admits. The prompt is "Onde estão os outros mestres daqui?", yet the answer includes the speaking trainer, because the filter checks only Trainer and Scene. Where a trainer works alone, the question about the others is answered with nothing but that trainer's own paragraph.

I considered rebuilding the graph whenever a lesson succeeds. That would mean clearing nodes from inside a running conversation, and it would still miss skills learned in any other way. The code already has a better pattern in LessonNode: compute at execution, overwrite the output statement, continue along child 0. I want directions to work the same way.

Copying OnExecute into two more nodes would leave three versions of the same sequence, so I lift it into an abstract AnswerNode with one abstract member, Answer, that receives the player. LessonNode keeps its name and its TeacherKey and SkillId fields and returns Training.Learn with the same arguments as now. DirectionsNode carries the speaker's key and the target scene, and ProgressNode carries nothing of its own. The existing remark that graph objects are cloned still governs them: each value lives in a node field, and no delegate is stored there.

On the building side, lessons already wire an empty line, a choice, an edge to the line and an edge back to the menu. I move that sequence into a helper, Ask, and use it for every computed answer. The wiring order is the same as in the current lesson loop, so the choice index still matches the port. Reply stays for the fixed explanation of how to reach the other regions, which does not depend on the player.

The text itself belongs in Catalog, which should stay free of game state. Directions gains an optional speaker key and an optional predicate saying whether a skill is known. With only a scene it gives exactly what it gives today, including an empty string when nothing matches. Training supplies the predicate from the player's SkillKnowledge and turns an empty result into "Não há outros mestres nesta região.", since a blank dialogue line would be useless.

Take a scene with two trainers, A and B, where A teaches S1 and S2 and B teaches S3 and S4. The player knows S3 and asks A about the others. The present lines give two paragraphs, A's ending in "Ensina S1 e S2." and B's ending in "Ensina S3 e S4.". The new lines give only B's paragraph, ending in "Ensina S3 (já aprendida) e S4.". Once the player also knows S4, it ends in "Ensina S3 e S4, e você já domina as duas.". The word "duas" is safe because trainers are the entries with two skills.

For the same four skills, if those are the whole catalog and only S3 is known, the progress question opens with "Você domina 1 de 4 habilidades. Ainda falta aprender:" and then has one line for A with S1 and S2 and one for B with S4, each beginning with the region name. A trainer with nothing left to teach is omitted. With all four known, the answer is a single sentence saying that all 4 are mastered.

A skill may be taught by more than one master. I count over SkillIds rather than over the trainers' lists, so such a skill counts once in the total, while the list still names each master who can teach it. That is useful to the player, who can choose the nearer one. It does assume that every id in SkillIds has a teacher, which is probably true but deserves a check; otherwise the total would never be reached.

A missing player or an unreadable inventory needs different handling in the two answers. Directions are still useful without knowledge, so unknown simply means unmarked. The progress question would be misleading, because it would claim that the player has zero skills; it therefore says that it cannot assess the training now and asks the player to talk again. I do not apply Learn's distance check to either question, since they only read and unlock nothing.

The menu grows by one choice for every resident, placed just before the farewell, and the farewell remains the last choice with no edge back. The longest menu is an informant's, with seven choices: one for the local masters, three for other regions, the route explanation, the progress question and the goodbye. Whether the dialogue panel shows seven comfortably, and whether the full list of missing skills fits the text box, still has to be checked in the game.

On compatibility, the prompts for lessons and directions keep their exact wording and order, and Training.Learn's messages are untouched. Elsewhere in the program I know of loops over Rules.Catalog, which is a different member from the Catalog class here, so this change does not reach them. Directions keeps its one-argument form valid.

Tests can exercise Catalog without the game. They should pin down that Directions with only a scene returns today's text, that the speaker's key removes just that trainer, and that one known skill and two known skills produce the two different endings. For Progress they should cover none, some and all known, plus a skill shared by two masters. In the game, I would ask for directions, take a lesson from another master, and ask again in a fresh conversation to see the mark appear without reloading the scene.

@@ -5,8 +5,9 @@
  * for loading to finish, then for each entry finds clear ground, spawns the body, waits for its
  * visuals and attaches a cloned dialogue object whose graph is rebuilt from the entry. Entries
  * with two skills become trainers, whose lesson choices call the learning check when picked;
- * entries with none only give directions. Leaving or unloading the scene raises the generation,
- * stops coroutines and destroys every spawned body.
+ * entries with none only guide. Directions and the summary of missing skills are also worked out
+ * when picked, from what the player has learned by then. Leaving or unloading the scene raises the
+ * generation, stops coroutines and destroys every spawned body.
  */
 using System;
 using System.Collections;
@@ -67,8 +68,8 @@
             NodeCanvas.DialogueTrees.MultipleChoiceNodeExt menu = graph.AddNode<NodeCanvas.DialogueTrees.MultipleChoiceNodeExt>();
             graph.primeNode = opening;
             graph.ConnectNodes(opening, menu);
-            // Choice order matters to the player: lessons first, then direction replies, and the
-            // farewell always last.
+            // Choice order matters to the player: lessons first, then direction replies, then the
+            // question about missing skills, and the farewell always last.
             if (spec.Trainer)
             {
                 foreach (int id in spec.Skills)
@@ -76,28 +77,22 @@
                     LessonNode lesson = graph.AddNode<LessonNode>();
                     lesson.TeacherKey = spec.Key;
                     lesson.SkillId = id;
-                    // The result line starts empty; LessonNode writes Learn's message into it each
-                    // time the lesson is picked, and it then loops back to the menu.
-                    NodeCanvas.DialogueTrees.StatementNodeExt output = Line(graph, spec.Name, "");
-                    lesson.Output = output;
-                    Choice(graph, menu, "Aprender " + Catalog.Name(id) + ". (Grátis)", lesson);
-                    graph.ConnectNodes(lesson, output);
-                    graph.ConnectNodes(output, menu);
+                    Ask(graph, menu, spec.Name, "Aprender " + Catalog.Name(id) + ". (Grátis)", lesson);
                 }
-                // Directions lists every trainer in the scene, so this reply includes the speaking
-                // trainer as well.
-                Reply(graph, menu, spec.Name, "Onde estão os outros mestres daqui?", Catalog.Directions(spec.Scene));
+                // The question is about the others, so the answer leaves the speaking trainer out.
+                Ask(graph, menu, spec.Name, "Onde estão os outros mestres daqui?", Guide(graph, spec, spec.Scene));
             }
             else
             {
-                Reply(graph, menu, spec.Name, "Onde estão os mestres daqui?", Catalog.Directions(spec.Scene));
+                Ask(graph, menu, spec.Name, "Onde estão os mestres daqui?", Guide(graph, spec, spec.Scene));
                 // Each scene other than the resident's own gets a choice; an informant in the
                 // Citadel gets three, in the order Sun, Frost, Steam.
                 string[] scenes = { Catalog.Sun, Catalog.Citadel, Catalog.Frost, Catalog.Steam };
                 foreach (string scene in scenes)
-                    if (scene != spec.Scene) Reply(graph, menu, spec.Name, "Mestres: " + Catalog.SceneName(scene) + ".", Catalog.Directions(scene));
+                    if (scene != spec.Scene) Ask(graph, menu, spec.Name, "Mestres: " + Catalog.SceneName(scene) + ".", Guide(graph, spec, scene));
                 Reply(graph, menu, spec.Name, "Como chego às outras regiões?", "As Ruínas do Sol Partido ligam os caminhos. O portão norte leva à Cidadela da Fenda, o portão leste à Passagem da Geada e o oeste ao Distrito das Engrenagens. Na Geada, siga a estrada até antes do coliseu e vire à direita pelos marcos para alcançar os iglus. Os caminhos de retorno levam de volta às Ruínas.");
             }
+            Ask(graph, menu, spec.Name, "O que ainda me falta aprender?", graph.AddNode<ProgressNode>());
             // The farewell line gets no edge back to the menu, unlike every other branch.
             Choice(graph, menu, "Até mais.", Line(graph, spec.Name, "Que seu caminho seja seguro."));
         }
@@ -122,6 +117,27 @@
             NodeCanvas.DialogueTrees.StatementNodeExt reply = Line(graph, speaker, answer);
             Choice(graph, menu, prompt, reply);
             graph.ConnectNodes(reply, menu);
+        }
+
+        /// <summary>
+        /// Adds a choice whose answer is worked out when it is picked. The output line starts
+        /// empty; the node writes into it on every run, and it then loops back to the menu.
+        /// </summary>
+        private static void Ask(NodeCanvas.Framework.Graph graph, NodeCanvas.DialogueTrees.MultipleChoiceNodeExt menu, string speaker, string prompt, AnswerNode node)
+        {
+            NodeCanvas.DialogueTrees.StatementNodeExt output = Line(graph, speaker, "");
+            node.Output = output;
+            Choice(graph, menu, prompt, node);
+            graph.ConnectNodes(node, output);
+            graph.ConnectNodes(output, menu);
+        }
+
+        private static DirectionsNode Guide(NodeCanvas.Framework.Graph graph, ResidentSpec spec, string scene)
+        {
+            DirectionsNode node = graph.AddNode<DirectionsNode>();
+            node.SpeakerKey = spec.Key;
+            node.TargetScene = scene;
+            return node;
         }
 
         private static NodeCanvas.DialogueTrees.StatementNodeExt Line(NodeCanvas.Framework.Graph graph, string speaker, string text)
@@ -137,7 +153,36 @@
     }
 
     // Graph objects are cloned; keep every value in the node itself.
-    public sealed class LessonNode : NodeCanvas.DialogueTrees.DTNode
+    public abstract class AnswerNode : NodeCanvas.DialogueTrees.DTNode
+    {
+        /// <summary>
+        /// Gives the text to speak. The player is null when the tree has no instigator.
+        /// </summary>
+        protected abstract string Answer(Character player);
+
+        /// <summary>
+        /// The node's only child; its statement is overwritten on every run.
+        /// </summary>
+        public NodeCanvas.DialogueTrees.StatementNodeExt Output;
+
+        public override bool requireActorSelection { get { return false; } }
+
+        /// <summary>
+        /// Returns Error when no output node is set. Otherwise it computes the message with the
+        /// tree's instigator as the player, writes it into Output, and continues along child 0,
+        /// which Ask connected to Output.
+        /// </summary>
+        protected override NodeCanvas.Framework.Status OnExecute(Component agent, NodeCanvas.Framework.IBlackboard bb)
+        {
+            if (Output == null) return NodeCanvas.Framework.Status.Error;
+            NodeCanvas.DialogueTrees.DialogueTreeExt tree = DLGTree as NodeCanvas.DialogueTrees.DialogueTreeExt;
+            Output.statement = new NodeCanvas.DialogueTrees.Statement(Answer(tree == null ? null : tree.Instigator));
+            DLGTree.Continue(0);
+            return NodeCanvas.Framework.Status.Success;
+        }
+    }
+
+    public sealed class LessonNode : AnswerNode
     {
         /// <summary>
         /// Looked up again by Learn at talk time to find the catalog entry and the spawned teacher
@@ -145,27 +190,24 @@
         /// </summary>
         public string TeacherKey;
         public int SkillId;
-        /// <summary>
-        /// The node's only child; its statement is overwritten on every run.
-        /// </summary>
-        public NodeCanvas.DialogueTrees.StatementNodeExt Output;
-
-        public override bool requireActorSelection { get { return false; } }
-
-        /// <summary>
-        /// Returns Error when no output node is set. Otherwise it computes the message with the
-        /// tree's instigator as the player, writes it into Output, and continues along child 0,
-        /// which Populate connected to Output.
-        /// </summary>
-        protected override NodeCanvas.Framework.Status OnExecute(Component agent, NodeCanvas.Framework.IBlackboard bb)
-        {
-            if (Output == null) return NodeCanvas.Framework.Status.Error;
-            NodeCanvas.DialogueTrees.DialogueTreeExt tree = DLGTree as NodeCanvas.DialogueTrees.DialogueTreeExt;
-            Output.statement = new NodeCanvas.DialogueTrees.Statement(Training.Learn(
-                tree == null ? null : tree.Instigator, TeacherKey, SkillId));
-            DLGTree.Continue(0);
-            return NodeCanvas.Framework.Status.Success;
-        }
+
+        protected override string Answer(Character player) { return Training.Learn(player, TeacherKey, SkillId); }
+    }
+
+    public sealed class DirectionsNode : AnswerNode
+    {
+        /// <summary>
+        /// The resident who is speaking; a trainer is left out of their own answer.
+        /// </summary>
+        public string SpeakerKey;
+        public string TargetScene;
+
+        protected override string Answer(Character player) { return Training.Directions(player, SpeakerKey, TargetScene); }
+    }
+
+    public sealed class ProgressNode : AnswerNode
+    {
+        protected override string Answer(Character player) { return Training.Progress(player); }
     }
 
     internal static class Training
@@ -216,6 +258,33 @@
             }
             catch (Exception ex) { Plugin.Instance?.Log("LEARN_FAILED " + key + " id=" + id + " " + ex); }
             return "O treino falhou. Nenhuma habilidade foi removida; tente novamente.";
+        }
+
+        private static bool Readable(Character player) { return player != null && player.Inventory?.SkillKnowledge != null; }
+
+        private static bool Knows(Character player, int id)
+        {
+            return Readable(player) && player.Inventory.SkillKnowledge.IsItemLearned(id);
+        }
+
+        /// <summary>
+        /// Directions stay useful when the player's skills cannot be read; no lesson is marked
+        /// then.
+        /// </summary>
+        internal static string Directions(Character player, string speaker, string scene)
+        {
+            string text = Catalog.Directions(scene, speaker, id => Knows(player, id));
+            return text.Length == 0 ? "Não há outros mestres nesta região." : text;
+        }
+
+        /// <summary>
+        /// Unreadable skills get their own reply, because an empty record would look like a player
+        /// who has learned nothing.
+        /// </summary>
+        internal static string Progress(Character player)
+        {
+            if (!Readable(player)) return "Não consigo avaliar seu treino agora. Converse comigo novamente.";
+            return Catalog.Progress(id => Knows(player, id));
         }
     }
 
@@ -329,14 +398,38 @@
         {
             return scene == Sun ? "Ruínas do Sol Partido" : scene == Citadel ? "Cidadela da Fenda" : scene == Frost ? "Vila dos Iglus" : scene == Steam ? "Distrito das Engrenagens" : "Outra região";
         }
-        internal static string Directions(string scene)
-        {
-            // Builds one paragraph per trainer in the scene, in the form "name: location Ensina A
-            // e B.", with a blank line between paragraphs; gives an empty string when the scene
-            // has no trainer.
-            IEnumerable<string> lines = Residents.Where(r => r.Trainer && r.Scene == scene)
-                .Select(r => r.Name + ": " + r.Location + " Ensina " + string.Join(" e ", r.Skills.Select(Name)) + ".");
+        internal static string Directions(string scene, string speaker = null, Func<int, bool> knows = null)
+        {
+            // Builds one paragraph per trainer in the scene other than the speaker, in the form
+            // "name: location Ensina A e B.", with a blank line between paragraphs; gives an empty
+            // string when no trainer is left. Without knows, no lesson is marked as learned.
+            IEnumerable<string> lines = Residents.Where(r => r.Trainer && r.Scene == scene && r.Key != speaker)
+                .Select(r => r.Name + ": " + r.Location + " Ensina " + Lessons(r, knows ?? (id => false)) + ".");
             return string.Join("\n\n", lines);
+        }
+
+        /// <summary>
+        /// Marks a single learned skill beside its name; when both are learned, one remark at the
+        /// end replaces the two marks.
+        /// </summary>
+        private static string Lessons(ResidentSpec r, Func<int, bool> knows)
+        {
+            if (r.Skills.All(knows)) return string.Join(" e ", r.Skills.Select(Name)) + ", e você já domina as duas";
+            return string.Join(" e ", r.Skills.Select(id => Name(id) + (knows(id) ? " (já aprendida)" : "")));
+        }
+
+        /// <summary>
+        /// Totals count each skill once, while the list names every trainer who still has something
+        /// to teach, so a skill with two teachers appears under both.
+        /// </summary>
+        internal static string Progress(Func<int, bool> knows)
+        {
+            int known = SkillIds.Count(knows);
+            if (known == SkillIds.Length) return "Você já domina todas as " + known + " habilidades das academias.";
+            IEnumerable<string> lines = Residents.Where(r => r.Trainer && !r.Skills.All(knows))
+                .Select(r => SceneName(r.Scene) + " - " + r.Name + ": " +
+                    string.Join(" e ", r.Skills.Where(id => !knows(id)).Select(Name)) + ".");
+            return "Você domina " + known + " de " + SkillIds.Length + " habilidades. Ainda falta aprender:\n" + string.Join("\n", lines);
         }
 
         /// <summary>
